The toggle combo box often shows a stale item list. The ListView gets its items only in its Loaded handler, so the popup can keep showing the old items in several cases. One is replacing the bound ComboboxList while the popup is open, or after the list has loaded. Another is adding or removing items in an observable source collection. A third is binding ComboboxList to null, which leaves the previous items in place. The popup should always show what the bound collection holds right now, so users never pick items that are gone or miss new ones.

Right now the item list is copied once per assignment. OnListChanged compares the old and new values by reference and, if the new one is an IEnumerable, calls SetListItem. SetListItem only stores list.Cast<object>().ToList() in _itemSource. Nothing hands that snapshot to the ListView. The only line that assigns ItemsSource is the _comboboxList_Loaded handler. So the ListView shows whatever _itemSource held the last time Loaded fired. The comment in SetListItem even says so.

That leads to three concrete failures. Say ComboboxList is an ObservableCollection holding "A" and "B", and the popup has been opened once. Adding "C" to that collection does nothing, because nobody listens to CollectionChanged. The popup still lists A and B. Say the owner then assigns a fresh list holding only "X". OnListChanged sees a different reference and _itemSource becomes [X], but the ListView keeps its old ItemsSource until the next Loaded. If the popup is open at that moment, the user sees A and B and can pick B, which the owner no longer offers. Third, a binding that goes to null falls through the `as IEnumerable` check and is ignored, so the last list stays on screen.

I want the popup to follow the bound collection. There are two parts to that. Every new snapshot must reach the ListView at once, not only on Loaded. And when the source can report changes, a change must trigger a new snapshot. With the same sequence as above, adding "C" then shows A, B, C, and replacing the list with [X] shows only X straight away, even while the popup is open.

One option is to drop the snapshot and give the ListView the source collection itself. Then WPF would track changes on its own. I am not doing that, for two reasons. ComboboxList is typed as object, and the control deliberately turns any IEnumerable into an IList<object>. Generators and other one-shot enumerables would behave differently if they were bound directly. Also, the selection-clearing logic in PopupOpenChanged and _comboboxList_SelectionChanged has only ever run against a private list. So I keep the snapshot and take it again whenever needed. For a drop-down sized list, copying on each change costs next to nothing.

To listen for changes I use CollectionChangedEventManager from System.Collections.Specialized rather than a plain += on CollectionChanged. The source collection usually lives in a view model that can outlast the control. A strong subscription would keep every CustomToggleCombobox that ever showed it alive. The weak event manager avoids that, and I don't need Unloaded bookkeeping, which this control has no hook for anyway. The new field _observedList records which collection is being followed, so it can be detached when ComboboxList moves to another collection.

SetListItem becomes the single place that changes the source. It first removes the handler from the previously followed collection and clears _observedList. That way a late change in the old collection cannot overwrite the new snapshot. If the new list is null, _itemSource becomes null. Otherwise it attaches to the list if it implements INotifyCollectionChanged and takes the snapshot. In both cases it then calls a small ApplyItemSource helper. That helper assigns _itemSource to _comboboxList.ItemsSource when the ListView already exists. The null check matters because a value can arrive before the named element is connected. In that case the Loaded handler still does the first assignment, as before, so I leave that handler alone.

The change handler, SourceList_CollectionChanged, takes a new snapshot from the sender and applies it. It also checks that the sender is still _observedList. That guards against an event that was already being dispatched when the source was switched. Enumerating an ObservableCollection inside its own CollectionChanged handler is allowed, since only modification is blocked by its reentrancy check.

OnListChanged gains one branch. When the new value is null, it calls SetListItem(null) so the popup empties. Other values that are not enumerable are still ignored, as the doc comment on ComboboxList promises. That keeps the default of false working. It also means an odd assignment does not wipe the list. I update that doc comment to describe the null case and the change tracking. I also replace the SetListItem comment, because its claim that later additions never appear is no longer true.

Replacing ItemsSource while the ListView has a selection would raise SelectionChanged with a null item. The existing null check in _comboboxList_SelectionChanged already turns that into a no-op. In practice the selection is null anyway, because PopupOpenChanged clears it on every close and a pick closes the popup immediately. ComboBoxSelection is not touched when the list changes. If the chosen item disappears from the source, the owner still holds it. That is the owner's call, and changing it would alter what callers get today.

Thread affinity remains the caller's concern. The handler runs on whichever thread raised CollectionChanged. Assigning ItemsSource from a background thread would throw. But a collection bound to WPF probably already has to be changed on the UI thread, so I am not adding dispatching here.

Tests should pin down several things. First, adding to and removing from an ObservableCollection bound as ComboboxList shows up in _comboboxList.ItemsSource without any Loaded event. Second, assigning a new list while the popup is open replaces the items at once. Third, after switching from collection one to collection two, changes to collection one no longer affect the items. Fourth, assigning null leaves ItemsSource null, while assigning a non-enumerable value such as an int leaves the previous items untouched. Finally, picking an item still sets ComboBoxSelection and closes the popup after the list has been refreshed, and a plain List<T> still works as a one-time snapshot.

@@ -12,6 +12,7 @@
 using System.Windows.Controls.Primitives;
 using System.ComponentModel;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -47,7 +48,9 @@
 
         /// <summary>
         /// Any value can be assigned, but only values that implement IEnumerable are copied into
-        /// the item list. Other values are ignored.
+        /// the item list. Assigning null empties the list; other values are ignored. When the
+        /// collection raises CollectionChanged, the list is copied again so added and removed
+        /// items show up in the popup.
         /// </summary>
         public static readonly DependencyProperty ComboboxListProperty = DependencyProperty.Register("ComboboxList", typeof(object), typeof(CustomToggleCombobox), new PropertyMetadata(false, new PropertyChangedCallback(OnListChanged)));
         public object ComboboxList
@@ -114,6 +117,12 @@
         }
 
         private IList<object> _itemSource;
+
+        /// <summary>
+        /// The collection whose changes are being followed, if it raises CollectionChanged. It is
+        /// watched through a weak event so the source collection does not keep this control alive.
+        /// </summary>
+        private INotifyCollectionChanged _observedList;
 
         #endregion
 
@@ -139,6 +148,12 @@
                     {
                         cus.SetListItem(newList);
                     }
+                    else if (e.NewValue == null)
+                    {
+                        // A binding that goes to null should empty the popup rather than leave
+                        // the previous items in place.
+                        cus.SetListItem(null);
+                    }
                 }
 
             }
@@ -146,9 +161,53 @@
 
         private void SetListItem(IEnumerable list)
         {
-            // Takes a snapshot. Items added to the source collection later do not appear, and the
-            // ListView sees a new snapshot only when its Loaded handler assigns it.
-            _itemSource = list.Cast<object>().ToList();
+            // Stop following the previous collection before taking the new one, so its later
+            // changes cannot overwrite the new snapshot.
+            if (_observedList != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(_observedList, SourceList_CollectionChanged);
+                _observedList = null;
+            }
+
+            if (list == null)
+            {
+                _itemSource = null;
+            }
+            else
+            {
+                _observedList = list as INotifyCollectionChanged;
+                if (_observedList != null)
+                {
+                    CollectionChangedEventManager.AddHandler(_observedList, SourceList_CollectionChanged);
+                }
+
+                // Still a snapshot, but it is taken again whenever the source reports a change.
+                _itemSource = list.Cast<object>().ToList();
+            }
+
+            ApplyItemSource();
+        }
+
+        private void SourceList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var list = sender as IEnumerable;
+            if (list != null && sender == _observedList)
+            {
+                _itemSource = list.Cast<object>().ToList();
+                ApplyItemSource();
+            }
+        }
+
+        /// <summary>
+        /// Hands the current snapshot to the ListView if it exists already. Before that, the
+        /// Loaded handler assigns it.
+        /// </summary>
+        private void ApplyItemSource()
+        {
+            if (_comboboxList != null)
+            {
+                _comboboxList.ItemsSource = _itemSource;
+            }
         }
 
         private static void OnToggleCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
